The business unit test in this fixture is named AddRemoveUserToBusinessUnit, but it only ever adds users to a unit. Nothing checks what happens to a user's keys when the user leaves a unit. A regression there, such as a stale BusinessUnit key left behind or a user losing its own code key, would go unnoticed. I want the tests to cover taking members out of a persisted unit, one at a time and all together. They should also cover moving a user from one unit to another, so the user's keys always match its real membership.

The fixture checks user keys by querying GetUserKeysFromUserCode with a user's code and comparing the result with what should exist. AssertUserRefKey checks a user's own key: KeyType Code, with Key and UserCode both set to the user's code. AssertBUKey checks a membership key: KeyType BusinessUnit, Key set to the unit's UniqueIdentifier, and the user's code in UserCode. Every check except CreateUserList's runs inside a delegate that a BusinessTransactionWrapper executes within a TransactionScope. That scope is never completed, so everything the tests write is rolled back.

AddRemoveUserToBusinessUnit persists three users and builds a unit named "1" holding users 1 and 2. It persists the unit and confirms that each member now has two keys, the code key first and the BusinessUnit key last, while user 3 has only its code key. It then adds user 3, persists again, and confirms all three have two keys, which also shows that the second Persist does not duplicate keys. The "Remove" half of the name is never exercised. The delegate ends right after the last AssertBUKey for user 3, and the summary above the test describes only additions.

That is a real coverage gap. Removing a member is the harder path for whatever keeps the keys in step with membership. On addition the persistence code only has to insert rows. On removal it has to work out which members disappeared since the last save and delete exactly their BusinessUnit keys, leaving the code keys and the other members' keys alone. A bug there could leave an orphan key, delete too much, or delete nothing, and none of the current tests would see it.

I am extending the existing test rather than starting a separate one. The unit the test has built, with three persisted members, is exactly the state a removal check needs. After the last addition assertions, the test will remove user 2 from businessUnit.Users and persist the unit again. Then user 2 must have exactly one key, its code key. Users 1 and 3 must still have two keys each, with the BusinessUnit key still pointing at the same unit. After that the test removes users 1 and 3 together, persists, and expects every user, including user 2, to be back to only its code key. That last step also shows that the user rows and their code keys survive losing membership.

Take user 2 as the concrete case. Today the test's last word on it is a list of two keys for "UserCode2": a Code key with Key "UserCode2", and a BusinessUnit key whose Key is businessUnit.UniqueIdentifier. After the new removal step, the same query must return one key, of type Code, with Key and UserCode both "UserCode2". The same query for "UserCode1" must still return two keys, the last one holding businessUnit.UniqueIdentifier. After the final removal, "UserCode1" and "UserCode3" must also return a single Code key.

The pattern "query, not null, count is one, first is the code key" will now appear six times across the two tests. So I am adding a small private static helper, AssertOnlyUserRefKey, that takes a UserRef and runs those four steps. It makes no check weaker: it does exactly what the existing user 3 check before its addition does. I am leaving the existing inline checks as they are, so nothing already tested changes shape. The new assertions for members that keep their membership stay written out inline, matching the style of the blocks above them, because they need the unit for AssertBUKey.

Removal goes through businessUnit.Users.Remove with the same UserRef instances that were added. Users is probably a list-like collection from the entities library, since the test already calls Add on it. Because the same object references are passed back, a plain list Remove matches on reference, and no equality override is needed on UserRef. I still have to confirm that the generated Users collection exposes Remove and that Persist detects removals. Finding that out is part of the point of the test.

The second scenario is moving a user between units, which I am putting in a new test, MoveUserBetweenBusinessUnits. It persists user 1, puts it in a unit named "1" and persists that unit. It then removes the user from that unit and persists again, and checks that only the code key remains. Finally it creates a unit named "2" with the user in it, persists it, and expects exactly two keys: the code key first and a BusinessUnit key whose Key is the second unit's UniqueIdentifier. This catches a bug the first test cannot. If removal were broken and the old key stayed, the count would be three. If the move somehow reused or rewrote the old key, AssertBUKey against the second unit would fail.

That last check only means something if the two units have different identifiers. Otherwise a key left over from the first unit would pass AssertBUKey for the second. So the new test also asserts that firstUnit.UniqueIdentifier and secondUnit.UniqueIdentifier differ, after both are persisted so their identifiers are settled. I am creating the second unit with its member already added rather than persisting it empty first. Whether an empty unit can be persisted is a separate question and should not decide the outcome of this test.

The new test keeps the fixture's shape: one TransactionScope from BaseEntity.CreateTransactionScope, a System.Action delegate holding all the work and assertions, and a BusinessTransactionWrapper built with the same ApplicationInfo, SessionInfo and ProcessInfo as the other tests, named after the test. Because the scope is never completed, the new test writes nothing lasting either. It reuses index 1, as CreateUser and the existing business unit test do. That is safe only because every test rolls back, which is the same assumption CreateUser's zero-count check already relies on.

On ordering, AddRemoveUserToBusinessUnit already relies on the code key coming first and the BusinessUnit key last. My new two-key checks use the same First and Last convention, so they make no assumption beyond what the file already makes. In the single-key cases order does not matter.

Callers of CreateUserRef, including the business unit tests in the other fixture, are unaffected. Its signature and behaviour stay exactly the same, and the new helper is private. AssertUserRefKey and AssertBUKey keep their signatures too.

The comments need to stay true. The file header describes the fixture as testing saving users and assigning them to business units, and lists the helpers. I am widening that to mention removal and the move between units, and naming the new helper alongside the other two. The summary on AddRemoveUserToBusinessUnit now describes the removal steps and the single-code-key expectation. The comment saying that persisting the unit creates a BusinessUnit key for each listed member remains accurate.

What the new checks pin down is symmetry. A user's key set is always its code key plus one BusinessUnit key per unit it currently belongs to. Adding, removing and moving must keep that true after every Persist, whether the change is made on a unit that is already persisted or spread across two units. If removal turns out to be unsupported or broken, these tests fail inside transaction.Execute, the same way the existing assertions do.

@@ -1,10 +1,12 @@
 /*
- * Tests that saving user references, and assigning them to business units, produces the expected
- * user key records, checked by querying keys by user code. Each test opens a transaction scope
+ * Tests that saving user references, assigning them to business units, removing them from those
+ * units and moving them between units produces the expected user key records, checked by
+ * querying keys by user code. Each test opens a transaction scope
  * from BaseEntity and hands a delegate to a BusinessTransactionWrapper along with application,
  * session and process info. Execute then runs the delegate. CreateUserRef builds unsaved users
  * whose codes come from an index. AssertUserRefKey and AssertBUKey check the two kinds of key a
- * user can have. The scopes are never completed, so disposing each one rolls back its ambient
+ * user can have, and AssertOnlyUserRefKey checks that a user belongs to no business unit. The
+ * scopes are never completed, so disposing each one rolls back its ambient
  * transaction and nothing written is kept.
  */
 using System.Linq;
@@ -157,7 +159,8 @@
         /// <summary>
         /// Persists three users, puts users 1 and 2 into one business unit, then adds user 3 and
         /// persists the same unit again. Each member should have exactly two keys: its code key and
-        /// one BusinessUnit key.
+        /// one BusinessUnit key. It then removes user 2, and finally users 1 and 3, persisting the
+        /// unit after each change; a user taken out of the unit should keep only its code key.
         /// </summary>
         [Test]
         public void AddRemoveUserToBusinessUnit()
@@ -226,6 +229,35 @@
                     Assert.AreEqual(2, userKeysList.Count);
                     AssertUserRefKey(user3, userKeysList.First());
                     AssertBUKey(user3, businessUnit, userKeysList.Last());
+
+                    // Removes user 2 from the unit that is already persisted and saves it again.
+                    // Only user 2 should lose its BusinessUnit key.
+                    businessUnit.Users.Remove(user2);
+                    businessUnit.Persist();
+
+                    AssertOnlyUserRefKey(user2);
+
+                    userKeysList = UserKeyGenerated.Repository.GetUserKeysFromUserCode(new GetUserKeysFromUserCodeQueryParameters() { UserCode = user1.Code });
+                    Assert.IsNotNull(userKeysList);
+                    Assert.AreEqual(2, userKeysList.Count);
+                    AssertUserRefKey(user1, userKeysList.First());
+                    AssertBUKey(user1, businessUnit, userKeysList.Last());
+
+                    userKeysList = UserKeyGenerated.Repository.GetUserKeysFromUserCode(new GetUserKeysFromUserCodeQueryParameters() { UserCode = user3.Code });
+                    Assert.IsNotNull(userKeysList);
+                    Assert.AreEqual(2, userKeysList.Count);
+                    AssertUserRefKey(user3, userKeysList.First());
+                    AssertBUKey(user3, businessUnit, userKeysList.Last());
+
+                    // Removing the remaining members leaves every user with only its code key;
+                    // the users themselves are not deleted.
+                    businessUnit.Users.Remove(user1);
+                    businessUnit.Users.Remove(user3);
+                    businessUnit.Persist();
+
+                    AssertOnlyUserRefKey(user1);
+                    AssertOnlyUserRefKey(user2);
+                    AssertOnlyUserRefKey(user3);
                 };
 
                 using (BusinessTransactionWrapper transaction = new BusinessTransactionWrapper(businessTransactionMethod,
@@ -245,6 +277,62 @@
         }
 
         /// <summary>
+        /// Puts one user into a business unit, removes it from that unit and adds it to a second
+        /// one. The user should end with its code key and a single BusinessUnit key that points at
+        /// the second unit, with nothing left over from the first.
+        /// </summary>
+        [Test]
+        public void MoveUserBetweenBusinessUnits()
+        {
+            using (TransactionScope ts = BaseEntity.CreateTransactionScope())
+            {
+                System.Action businessTransactionMethod = delegate
+                {
+                    UserRef user1 = CreateUserRef(1);
+                    user1.Persist();
+
+                    BusinessUnit firstUnit = new BusinessUnit();
+                    firstUnit.Name = "1";
+                    firstUnit.Users.Add(user1);
+                    firstUnit.Persist();
+
+                    firstUnit.Users.Remove(user1);
+                    firstUnit.Persist();
+
+                    AssertOnlyUserRefKey(user1);
+
+                    BusinessUnit secondUnit = new BusinessUnit();
+                    secondUnit.Name = "2";
+                    secondUnit.Users.Add(user1);
+                    secondUnit.Persist();
+
+                    // The key check below only proves the move if the two units differ.
+                    Assert.AreNotEqual(firstUnit.UniqueIdentifier, secondUnit.UniqueIdentifier);
+
+                    var userKeysList = UserKeyGenerated.Repository.GetUserKeysFromUserCode(new GetUserKeysFromUserCodeQueryParameters() { UserCode = user1.Code });
+                    Assert.IsNotNull(userKeysList);
+                    Assert.AreEqual(2, userKeysList.Count);
+                    AssertUserRefKey(user1, userKeysList.First());
+                    AssertBUKey(user1, secondUnit, userKeysList.Last());
+                };
+
+                using (BusinessTransactionWrapper transaction = new BusinessTransactionWrapper(businessTransactionMethod,
+                    "MoveUserBetweenBusinessUnits", new ApplicationInfo
+                    {
+                        ClientApplicationName = CommonSettings.ApplicationName,
+                        ClientApplicationDateTime = System.DateTime.UtcNow
+                    }, new SessionInfo
+                    {
+                        ResponsibleUser = CommonSettings.SystemUserCode,
+                        LoggedCompanyCode = CommonSettings.SystemCompanyCode
+                    }, new ProcessInfo()))
+                {
+                    transaction.Execute();
+                }
+            }
+        }
+
+        /// <summary>
         /// A user's own key stores its Code in both Key and UserCode, with KeyType Code.
         /// </summary>
         private static void AssertUserRefKey(UserRef userRef, UserKey key)
@@ -264,5 +352,21 @@
             Assert.AreEqual(bu.UniqueIdentifier, userKey.Key);
             Assert.AreEqual(KeyTypeEnum.BusinessUnit, userKey.KeyType);
         }
+
+        /// <summary>
+        /// Queries the keys for the user's code and checks that the only one left is its own code
+        /// key, meaning the user belongs to no business unit.
+        /// </summary>
+        private static void AssertOnlyUserRefKey(UserRef userRef)
+        {
+            EntityList<UserKey> keysList = UserKeyGenerated.Repository.GetUserKeysFromUserCode(
+                new GetUserKeysFromUserCodeQueryParameters()
+                    {
+                        UserCode = userRef.Code
+                    });
+            Assert.IsNotNull(keysList);
+            Assert.AreEqual(1, keysList.Count);
+            AssertUserRefKey(userRef, keysList.First());
+        }
     }
 }
